A child process currently takes whatever console its host happens to have, and the code that builds the host has no say in it. When the host is a desktop application without a console, Windows opens a visible console window for every console child. When the host runs in a terminal, the child writes into that same terminal, mixed with the host's own output. Let whoever constructs the process host choose whether its children share the host's console, run with no window, or get a window of their own. Hosts built without a choice must behave exactly as they do now.

The creation flags passed to CreateProcess are fixed today: CreateUnicodeEnvironment, CreateNewProcessGroup and CreateSuspended, which together come to 0x604. None of the three says anything about the console, so Windows applies its default rule. A console child attaches to the console of the process that starts it, and if that process has none, Windows allocates a new one with a visible window.

That default suits one kind of host and not the other. The program builds this host in a desktop bootstrapper, in a command-line composition and in a flow runtime factory, each time with no arguments. From a desktop process, a console child such as a compiler or a shell brings up a window nobody asked for. From a terminal, the child shares the screen with the host, which is often right but sometimes muddles the two.

The cause is simply that the decision has no place to be expressed. The flags are written inline in the call, and the host has no constructor of its own. Since the right answer depends on what sort of application is hosting, I want it settled where the host is built, not on each start. A field on the request would push the same answer through every call site and would widen a shared abstraction with something that only means anything on Windows.

So I add a second constructor that takes a ChildConsoleMode with three values: Shared, Hidden and NewWindow. The parameterless constructor stays as an explicit one and forwards Shared. I prefer that to a single constructor with an optional parameter, because the existing signature then survives for compiled callers and for anything that creates the type by reflection.

An enum reads better here than a boolean. There are really three outcomes, and a bare true at a construction site tells a reader nothing. Shared comes first, so the zero value of the enum is also today's behaviour.

For Hidden I use CREATE_NO_WINDOW, 0x08000000. The tempting neighbour is DETACHED_PROCESS, but it leaves the child with no console at all, so any console grandchild would make Windows allocate a fresh one and the window would come back one level down. With CREATE_NO_WINDOW the child owns a console that has no window, and its console descendants attach to that by default. As this host is meant to look after whole process trees, that difference matters.

The other route would be to ask for a hidden show state through the startup information that is already passed to the call. I reject it because a show state is also a hint to graphical children about their first window, so it could hide something the user is supposed to see. The creation flag is ignored for programs that are not console applications, which is the narrower effect I am after.

For NewWindow the flag is CREATE_NEW_CONSOLE, 0x10. Win32 ignores CREATE_NO_WINDOW when it is combined with this one, so the two must never be set together. Mapping one enum value to one flag guarantees that. Win32 also ignores CREATE_NEW_PROCESS_GROUP alongside CREATE_NEW_CONSOLE. I keep the group flag in the common set anyway, since it is harmless there and a special case would only add a branch.

The values are easy to work out. With no argument, or with Shared, the flags are 0x604, the same number the inline expression gives now. With Hidden they become 0x08000604, and with NewWindow 0x614. Take a desktop host starting a console tool: under the present flags a window appears, and under 0x08000604 the tool runs without one. Take a terminal host starting the same tool with NewWindow: its output goes to a separate window instead of the host's terminal.

The three existing flags have to be present in every mode. CREATE_SUSPENDED matters most, because the child must stay paused until it is inside the job, and CREATE_UNICODE_ENVIRONMENT has to match the UTF-16 environment block. I therefore compose the set in one static method that always starts from those three and adds at most one console flag. The explanation that sits above the CreateProcess call moves there with them, and a shorter comment stays at the call to say that the child is still paused when it goes into the job.

An enum can carry any integer, so a cast value such as (ChildConsoleMode)7 needs an answer. The mapping throws ArgumentOutOfRangeException for it. Because the flags are composed in the constructor and kept in a readonly field, that mistake surfaces when the host is built and not at some later start. It also means StartSuspended does no new work and has no new way to fail.

Hidden and NewWindow do have a cost that belongs in the documentation. A console control event only reaches processes that share the sender's console, and in both modes the child has a console of its own. The child is put in a new process group today, probably so that something can signal that group to stop politely. If such a path exists, it will not reach these children, and whoever opts in has to check that ending them through the job is acceptable. This is a strong reason not to make Hidden the default, even for a desktop host.

Output deserves a similar word. The call passes bInheritHandles as false, so the child receives no pipes by inheritance. What a hidden child prints to its console is therefore not seen by anyone, and I say so on the enum value. I do not touch handle inheritance, since capturing output is a separate matter. The desktop side also keeps its present behaviour until its construction asks for Hidden, which is a small follow-up where the host is created.

Tests should pin the composed numbers: 0x604 for Shared, 0x08000604 for Hidden and 0x614 for NewWindow, plus the exception for an undefined value. I make the composing method internal so these checks can run without starting a process, assuming the test project already has access to internals. It is also worth asserting on its own that the suspended bit, 0x4, is set in every mode, because the ordering of adoption before resume rests on it. On Windows, one test that starts a small console program in each mode and sees it run to its end would cover the rest.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Starts a child process suspended and adopts it into a kill-on-close job object before
 /// handing it back, so that no grandchild can escape the job between creation and adoption.
+/// Which console the child gets is chosen when the host is built, through
+/// <see cref="ChildConsoleMode"/>, and applies to every process the host starts.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class SystemProcessHost : IProcessHost
@@ -27,6 +29,36 @@
     private const uint CreateNewProcessGroup = 0x00000200;
     private const uint CreateUnicodeEnvironment = 0x00000400;
 
+    /// <summary>
+    /// These are the Win32 creation-flag values for CREATE_NEW_CONSOLE and CREATE_NO_WINDOW.
+    /// Win32 ignores the second when both are set, so at most one of them is ever used.
+    /// </summary>
+    private const uint CreateNewConsole = 0x00000010;
+    private const uint CreateNoWindow = 0x08000000;
+
+    /// <summary>The complete creation flags for every child this host starts.</summary>
+    private readonly uint _creationFlags;
+
+    /// <summary>
+    /// Creates a host whose children share its console (<see cref="ChildConsoleMode.Shared"/>).
+    /// </summary>
+    public SystemProcessHost()
+        : this(ChildConsoleMode.Shared)
+    {
+    }
+
+    /// <summary>
+    /// Creates a host whose children get the console described by <paramref name="consoleMode"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="consoleMode"/> is not a defined value.
+    /// </exception>
+    public SystemProcessHost(ChildConsoleMode consoleMode)
+    {
+        // Composed here so that an undefined mode fails at construction, not at the first start.
+        _creationFlags = ComposeCreationFlags(consoleMode);
+    }
+
     public Evrizo.Core.Abstractions.IProcessHandle StartSuspended(Evrizo.Core.Abstractions.ProcessRequest request)
     {
         var job = CreateKillOnCloseJob();
@@ -43,16 +75,15 @@
             var envHandle = GCHandle.Alloc(envBlock, GCHandleType.Pinned);
             try
             {
-                // The block is a char array of UTF-16 text, so CREATE_UNICODE_ENVIRONMENT must
-                // stay set. CREATE_SUSPENDED keeps the child from running, and spawning
-                // grandchildren, until it is inside the job.
+                // The flags include CREATE_SUSPENDED in every console mode, so the child is still
+                // paused when it is put into the job below.
                 if (!Kernel32.CreateProcess(
                         null,
                         commandLine,
                         IntPtr.Zero,
                         IntPtr.Zero,
                         bInheritHandles: false,
-                        CreateUnicodeEnvironment | CreateNewProcessGroup | CreateSuspended,
+                        _creationFlags,
                         envHandle.AddrOfPinnedObject(),
                         request.WorkingDirectory,
                         in startInfo,
@@ -96,6 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Combines the flags every child needs with the one, if any, that selects its console.
+    /// </summary>
+    internal static uint ComposeCreationFlags(ChildConsoleMode consoleMode)
+    {
+        // The environment block is a char array of UTF-16 text, so CREATE_UNICODE_ENVIRONMENT must
+        // stay set. CREATE_SUSPENDED keeps the child from running, and spawning grandchildren,
+        // until it is inside the job. Win32 ignores CREATE_NEW_PROCESS_GROUP when
+        // CREATE_NEW_CONSOLE is also set, so it needs no special case.
+        const uint common = CreateUnicodeEnvironment | CreateNewProcessGroup | CreateSuspended;
+
+        var console = consoleMode switch
+        {
+            ChildConsoleMode.Shared => 0u,
+            // Not DETACHED_PROCESS: that leaves the child without any console, and each console
+            // grandchild would then open a visible window of its own.
+            ChildConsoleMode.Hidden => CreateNoWindow,
+            ChildConsoleMode.NewWindow => CreateNewConsole,
+            _ => throw new ArgumentOutOfRangeException(nameof(consoleMode), consoleMode, "Unknown console mode."),
+        };
+
+        return common | console;
+    }
+
     private static SafeJobHandle CreateKillOnCloseJob()
     {
         var job = Kernel32.CreateJobObject(IntPtr.Zero, IntPtr.Zero);
@@ -285,3 +340,28 @@
         return block.ToString().ToCharArray();
     }
 }
+
+/// <summary>
+/// Selects the console that a <see cref="SystemProcessHost"/> gives to the console programs it
+/// starts. Programs with a graphical interface are not affected by <see cref="Hidden"/>.
+/// </summary>
+public enum ChildConsoleMode
+{
+    /// <summary>
+    /// The child attaches to the host's console. If the host has none, Windows opens a visible
+    /// console window for the child.
+    /// </summary>
+    Shared,
+
+    /// <summary>
+    /// The child gets its own console without a window. What it prints there is not shown, and
+    /// console control events sent from the host's console do not reach it.
+    /// </summary>
+    Hidden,
+
+    /// <summary>
+    /// The child gets its own console in a new visible window. Console control events sent from
+    /// the host's console do not reach it.
+    /// </summary>
+    NewWindow,
+}
